Startup should survive trouble in steps it can do without. Today an exception while making shortcuts, checking for an update, reading the saved token or logging in with it escapes the splash screen's startup and no view is opened. A failed shortcut or update check should be skipped, an unreadable token treated as no token, and a login that throws treated as an unsuccessful login, so offline users still reach the main view. Each failure should leave a trace warning. The splash should also expose a bindable StatusText saying when it is checking for updates or signing in, and empty otherwise.

Onloaded is an async void method that runs the whole of startup: shortcuts, then the update check, then Connect if the check returns true. Nothing in it catches an exception. Because it returns void, there is no task for anyone to observe, so whatever a step throws goes to the synchronization context and normally ends the process. Every step is therefore as critical as the navigation at the end, which is not what these steps deserve.

The shortcut work is the plainest case. It goes through a COM shell object and writes files in the user's folders, and either can fail on a locked-down machine. A missing shortcut is a small inconvenience, yet as things stand it prevents the update check and the sign-in from ever starting. The user sees a splash screen and then probably a crash, with nothing to connect it to a shortcut.

The update check has the same shape. CheckUpdate awaits the work on a pool thread, and an exception there comes back out of the await and through Onloaded. A null UpdateInfo already means that there is nothing to offer and startup goes on. A check that could not be completed also has nothing to offer, so I let it leave info null and follow that existing path instead of inventing a third outcome.

The login matters most, because Connect already has a deliberate rule for being offline: a login that does not succeed still counts when CanConnectServer is false. That rule only applies if LoginWithToken returns a result. If it throws, which is a likely way for a network call to fail, the condition is never reached. I want a thrown login to count as not succeeded, and then let the existing condition decide.

Take a saved token "abc", a login that throws, and CanConnectServer false. Under the present lines the exception leaves Connect before login can become true, and no view opens. Under the new lines LoginWithSavedToken returns false, the second half of the condition holds, login becomes true and the main view opens. The configuration flags stay untouched, since those still require a real success. With CanConnectServer true instead, login stays false and the sign-in view opens.

Reading the saved token is a local database call and can fail too. GetPrevSigninToken returning null already leads to the sign-in view, so I start with a null token and run the read as an optional step. If it throws, token remains null, the login is not attempted, and the user is asked to sign in. That is the honest result when the credential cannot be read.

The obvious alternative is one try block around the body of Onloaded. It would stop the crash, but it would also abandon every step after the failing one, so a bad shortcut would still leave the user on a splash that never moves. Failures have to be contained where they occur, because each has its own sensible fallback. For the same reason I do not catch anything around the update dialog or the navigation: there is no harmless default for those, and hiding such a fault would leave a stuck screen.

For the synchronous steps I use a small helper, RunOptionalStep, which takes a name and an action. The two awaited calls keep their own try blocks, since they also need to set and clear the status and the login has to return a value. A more general asynchronous helper would serve only these two and would be harder to read than the blocks it replaces.

Shortcuts need containment at two levels. Looking up the folders can fail as a whole, so Onloaded runs that method as an optional step. Saving one shortcut can also fail alone, and then the other should still be tried. I keep CreateShortcut under its name and parameters as the guarded entry, and move the actual work to SaveShortcut. The code that asks for a shortcut does not have to change, and a shortcut that was not saved can be tried again at the next start.

Swallowed exceptions should not vanish, or a machine that never gets its shortcuts would be impossible to diagnose. Each caught failure goes to the standard Trace class as a warning with the step name and the exception. I prefer that to a dialog, because an interruption over something startup can do without would be out of proportion, and the splash goes away soon afterwards anyway.

The status text answers the other awkwardness: while the update check or the login is waiting, Show is the only thing besides LoadedCommand the view can bind to, and it says nothing about what is happening. StatusText is empty at first, holds "Checking for updates..." during the check and "Signing in..." during the login. It is cleared in a finally block, so a failure cannot leave it stale. It is also already empty when the update dialog appears, which matters because an unconfirmed dialog leaves the splash visible.

I give the shortcut step no status. It runs synchronously on the calling thread, so the view would have no chance to paint the text before the step had finished. Moving it to a pool thread would make such a text possible, but it would also change the threading of a COM object, and that is not a risk I want to mix in here. An update check that never answers also still holds startup; choosing a time limit is a separate decision.

The ordinary path must stay as it is. When nothing throws, the shortcuts are still made first, the dialog still decides whether Connect runs, and CanConnectServer is still only consulted when the login did not succeed. SplashViewModel is the registered app start and a test resolves it from the container and expects Show to be false after loading, so I leave the constructor, Show and the signatures of CheckUpdate and Connect alone.

Tests should pin down the fallbacks one at a time. A throwing update check should still reach the login and show no dialog. A throwing login should open the main view with CanConnectServer false and the sign-in view with it true, with neither configuration flag set. A throwing credential lookup should open the sign-in view without calling LoginWithToken. Recording change notifications for StatusText should give the checking text, empty, the signing-in text and empty again, and only the first pair when no token is saved.

@@ -4,6 +4,9 @@
  * end startup: if the update dialog is not confirmed, no connection is made and Show stays true.
  * Connect clears Show and then moves to the main view or the sign-in view, depending on whether
  * the token login counts as successful.
+ * A shortcut, update check, token read or token login that throws is traced and does not end
+ * startup; each has a fallback described where it is caught. StatusText tells the view which of the
+ * waiting steps is running.
  */
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -59,6 +62,11 @@
         private MvxCommand _loadedCommand;
         private bool _show = true;
 
+        // Texts shown by the view while startup waits for a step.
+        private const string UpdateStatus = "Checking for updates...";
+        private const string SignInStatus = "Signing in...";
+        private string _statusText = string.Empty;
+
         public ICommand LoadedCommand
         {
             get
@@ -74,7 +82,7 @@
         /// Creates the shortcut only in the current-user folder, and only when neither the
         /// current-user nor the all-users folder already contains a file with that name.
         /// </summary>
-        private void CreateShortcut(string currentUserFolder, string allUsersFolder, string shortcutName)
+        private void SaveShortcut(string currentUserFolder, string allUsersFolder, string shortcutName)
         {
             Type t = Type.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8"));
             IWshRuntimeLibrary.IWshShell wsh = (IWshRuntimeLibrary.IWshShell)Activator.CreateInstance(t);
@@ -93,6 +101,37 @@
                 shortcut.TargetPath = AppDomain.CurrentDomain.BaseDirectory + @"\Zalmeto.exe";
                 shortcut.Save();
             }
+        }
+
+        /// <summary>
+        /// Saves one shortcut as an optional step, so that a desktop shortcut that cannot be saved
+        /// does not prevent the start-menu one.
+        /// </summary>
+        private void CreateShortcut(string currentUserFolder, string allUsersFolder, string shortcutName)
+        {
+            RunOptionalStep("Creating a shortcut in " + currentUserFolder,
+                () => SaveShortcut(currentUserFolder, allUsersFolder, shortcutName));
+        }
+
+        /// <summary>
+        /// Runs a step that startup can do without. An exception is traced and not passed on.
+        /// </summary>
+        private static void RunOptionalStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(stepName, ex);
+            }
+        }
+
+        private static void TraceFailure(string stepName, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Startup goes on after a failed step: " + stepName + Environment.NewLine + ex);
         }
 
         private void CreateShortcutForPhotoFinder()
@@ -120,7 +159,8 @@
         {
             // The order matters: shortcuts are made first, and Connect runs only when CheckUpdate
             // returns true.
-            CreateShortcutForPhotoFinder();
+            // Shortcuts are a convenience, so failing to make them does not stop the later steps.
+            RunOptionalStep("Preparing the shortcuts", CreateShortcutForPhotoFinder);
             bool isSucess = await CheckUpdate();
             if (isSucess)
             {
@@ -130,12 +170,26 @@
 
         private async Task<bool> CheckUpdate()
         {
-            UpdateInfo info;
-             // The update check runs on a thread-pool thread through Task.Run, so it does not
-             // block the calling thread.
-             info = await Task.Run(() =>_update.CheckUpdate());
-            // A null UpdateInfo means there is nothing to offer, so startup goes on without
-            // showing the dialog.
+            UpdateInfo info = null;
+            StatusText = UpdateStatus;
+            try
+            {
+                // The update check runs on a thread-pool thread through Task.Run, so it does not
+                // block the calling thread.
+                info = await Task.Run(() => _update.CheckUpdate());
+            }
+            catch (Exception ex)
+            {
+                // info stays null, as if no update had been found.
+                TraceFailure("Checking for an update", ex);
+            }
+            finally
+            {
+                // Cleared before the dialog is shown, because the check is over by then.
+                StatusText = string.Empty;
+            }
+            // A null UpdateInfo means there is nothing to offer or the check failed, so startup
+            // goes on without showing the dialog.
             return info == null || ShowUpdateNotifyWindow(info); 
         }
 
@@ -170,24 +224,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the token login succeeded. A login that throws counts as one that did
+        /// not succeed, so Connect can still choose a view.
+        /// </summary>
+        private async Task<bool> LoginWithSavedToken(string token)
+        {
+            StatusText = SignInStatus;
+            try
+            {
+                var result = await System.Threading.Tasks.Task.Factory.StartNew(() =>
+                _zalmetoService.LoginWithToken(token, "PC"));
+                return result.Succeed;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Logging in with the saved token", ex);
+                return false;
+            }
+            finally
+            {
+                StatusText = string.Empty;
+            }
+        }
+
         private async Task Connect()
         {
-            var token = GetPrevSigninToken();
+            // A token that cannot be read is treated like a missing one.
+            string token = null;
+            RunOptionalStep("Reading the saved token", () => token = GetPrevSigninToken());
             bool login = false;
             if (!string.IsNullOrEmpty(token))
             {
-                var result = await System.Threading.Tasks.Task.Factory.StartNew(() =>
-                _zalmetoService.LoginWithToken(token, "PC"));
-                // An entry also counts as logged in when the login failed but the server cannot be
-                // reached. For example, Succeed false with CanConnectServer false still opens
-                // MainViewModel, while Succeed false with a reachable server opens
+                bool succeed = await LoginWithSavedToken(token);
+                // An entry also counts as logged in when the login failed or threw but the server
+                // cannot be reached. For example, succeed false with CanConnectServer false still
+                // opens MainViewModel, while succeed false with a reachable server opens
                 // AuthenticateViewModel.
-                if (result.Succeed || !_zalmetoService.CanConnectServer)
+                if (succeed || !_zalmetoService.CanConnectServer)
                 {
                     login = true;
                     // The configuration flags are changed only after a real login success, not for
                     // the unreachable-server case.
-                    if (result.Succeed)
+                    if (succeed)
                     {
                         _configuration.UsedTokenLoginSuccess = true;
                         _configuration.ShowFirstTimeSetupDialog = false;
@@ -208,6 +287,16 @@
             }
         }
 
+        /// <summary>
+        /// Describes the step startup is waiting for; empty when it is not waiting for the update
+        /// check or the token login.
+        /// </summary>
+        public string StatusText
+        {
+            get { return _statusText; }
+            private set { if (value != _statusText) { _statusText = value; RaisePropertyChanged(() => StatusText); } }
+        }
+
         public bool Show
         {
             get { return _show; }
